Moving a group to another layer loses the visibility of its parts. If a user hides one part of a visible group and then moves the group, the hidden part appears again, and undoing the move does not hide it. The work of hiding parts one by one is silently lost.

Code that creates the move command should be able to ask for individually hidden parts to stay hidden, both after the move and after its undo. This must be opt-in: existing callers that do not ask for it keep today's result exactly.

When the command moves a root object, Execute first works out the root's own visibility as the layer's visibility combined with the root's, and then walks over everything GetAllChildren returns and assigns the root's result to each child. The comment there says so openly: children take the root's resulting visibility, whatever they had before. That is a reasonable rule for hiding a whole group, but it is a lossy one for a group that is only partly visible.

Undo has the same shape. It rebuilds the root's visibility from the recorded value in _oldSceneObjectToVisible and the old layer's state, and then sets every child to the root's value again. The two snapshots taken in the constructor are built from _objects, which are the roots, so nothing there remembers what a child looked like before the move. Even if Execute were gentler, Undo would have no information to restore from.

Take a visible root with two children, A visible and B hidden, moved from one visible layer to another. Under the present lines the root computes true && true, so it stays visible, and both A and B are assigned true. B shows up although nobody asked for it. Undo computes true && true for the root again and assigns true to both children, so B is still visible after the user has taken the move back. With the new choice switched on, A gets true and B gets false on Execute, and the same pair comes out of Undo.

The second case worth working through is a move onto a hidden layer. Execute makes the root false, and A and B both become false under either rule, which is right because the layer hides everything. The difference appears on Undo: the root returns to true, and today A and B both become true. With the choice on, A becomes true and B stays false, which is the state from before the move.

I want this as an optional last constructor argument, keepHiddenChildren, defaulting to false. HistoryCommandBuilder creates the command with four arguments and MergeLayers creates one as well, so a trailing optional parameter leaves both compiling and getting what they get now. Flipping the behaviour for everyone would be tempting, but merging layers and moving objects are existing user-visible operations, and whether either should keep hidden parts is a decision for those callers.

For the storage I consider a dictionary from child to bool, mirroring the two root snapshots. It works, but it needs a fallback for children that are missing from it, and it has to be consulted differently depending on the option. What actually matters is only the exceptions: the children that are hidden while their root is visible. A HashSet of those, _hiddenChildren, states that directly. When the option is off the set is simply empty, and the rule "visible when the root is visible and the child is not in the set" collapses to today's assignment. No separate flag has to be kept or tested later.

The condition on the root is deliberate. If a root is hidden when the command is created, its children are probably hidden too, because this command itself writes the root's value into them. Their false then says nothing about the child's own state. Recording them would be wrong if the root became visible between construction and Execute, since every part would then stay hidden for no reason. So a hidden root contributes nothing to the set, and its children simply follow it as they do today.

I take the record in the constructor rather than at the start of Execute. The root snapshots are taken there, so the children's record describes the same moment as the values Undo combines it with. It also means that running Execute again after an Undo relies on the same record rather than on whatever the children hold by then. It has to happen after _objects has been reduced, which is satisfied by placing it next to the two ToDictionary calls.

I also prefer reading the set to combining the root's value with the child's current IsVisible inside Execute. That shorter form would handle the forward move, but Undo after a move to a hidden layer would find every child false and could not tell A from B. It would also depend on the IsVisible setter of the root leaving children alone, which is probably the case but is not something I want this feature to rest on.

Since Execute and Undo need exactly the same rule for children, I put it in one private method, ApplyVisibilityToChildren, which assigns the values and hands the children back so both callers can append them to sceneObjectToVisible. I type the result as IEnumerable, because AddRange needs no more than that. The root is still added before its children in both methods, and the Distinct call that follows is untouched.

From there the list goes to ChangeVisibility as before. It probably sorts the objects by IsVisible into those to show and those to hide, so a hidden child under a visible root should need no special treatment. What still has to be checked is how the scene manager behaves when it shows a root that contains a hidden child: showing the root might bring the whole group back in the engine, in which case hiding has to come last. The model values are right either way.

Some edges fall out without extra code. A root with no children yields nothing to record and nothing to assign. A child that joins a group after the command is created is not in the set, so it follows the root, which is the present rule. Deeper nesting depends on GetAllChildren returning every descendant, which its name suggests; each descendant is then judged on its own recorded state. Locks are not part of this: in these places only visibility is handed down to children, and I leave that so.

There is a limit I accept. After a move to a hidden layer the children are all false, and if that layer is shown later, outside this command, whatever code shows it decides what the children become. The command only promises the state after its own Execute and its own Undo. Carrying a per-child "hidden by the user" state through the model would be a larger change in other classes.

Tests should pin the visible root with A visible and B hidden. With the option on, B is false after Execute onto a visible layer and false after Undo, while A is true both times. Onto a hidden layer, both are false after Execute and return to true and false after Undo. A further case runs Execute, Undo and Execute again and expects the same result as the first run. A hidden root made visible between construction and Execute should have all its children visible on a visible layer. Finally, the same A and B built with four arguments must both come out visible, which guards the default that existing callers rely on.

@@ -4,7 +4,9 @@
  * already on the layer and snapshots each root's visibility and lock. Execute records which layer
  * each root was on and applies the layer's state to the roots and their children. It then shows or
  * hides them in the scene and assigns them to the layer. Undo puts each root back on its recorded
- * layer and recomputes its state from that layer and the snapshot.
+ * layer and recomputes its state from that layer and the snapshot. Children follow the visibility
+ * of their root. On request, children that were hidden on their own under a visible root are
+ * remembered by the constructor and stay hidden through Execute and Undo.
  */
 using AlbeDor.Model.Entities.Base;
 using AlbeDor.Model.Entities.Nondrawable;
@@ -28,6 +30,11 @@
         private readonly Dictionary<LCLayeredObject, bool> _oldSceneObjectToVisible;
         private readonly Dictionary<LCLayeredObject, bool> _oldSceneObjectToIsLocked;
         /// <summary>
+        /// Children that were hidden under a visible root before the move and have to stay hidden.
+        /// Empty when the caller did not ask to keep them, so that all children follow their root.
+        /// </summary>
+        private readonly HashSet<LCSceneObject> _hiddenChildren;
+        /// <summary>
         /// Filled by Execute, so Undo must run only after an Execute.
         /// </summary>
         private Dictionary<Layer, LCSceneObject[]> _oldSceneObjectsAtLayer;
@@ -37,7 +44,23 @@
         private readonly ILayerManager _layerManager;
         private readonly SceneManager _sceneManager;
 
-        public AddSceneObjectsToLayer(Layer layer, IEnumerable<LCSceneObject> objects, ILayerManager layerManager, SceneManager sceneManager)
+        /// <summary>
+        /// Prepares the move and records the state that Undo has to bring back.
+        /// </summary>
+        /// <param name="layer">Layer that receives the objects.</param>
+        /// <param name="objects">Objects to move; a child stands for its root object.</param>
+        /// <param name="layerManager">Manager that assigns objects to layers.</param>
+        /// <param name="sceneManager">Manager that shows and hides objects in the scene.</param>
+        /// <param name="keepHiddenChildren">
+        /// True to keep children hidden that are hidden on their own under a visible root, after
+        /// the move as well as after its undo. False to give all children the root's visibility.
+        /// </param>
+        public AddSceneObjectsToLayer(
+            Layer layer,
+            IEnumerable<LCSceneObject> objects,
+            ILayerManager layerManager,
+            SceneManager sceneManager,
+            bool keepHiddenChildren = false)
         {
             _objects = objects.ToList();
             _layer = layer;
@@ -62,6 +85,10 @@
 
             _oldSceneObjectToVisible = _objects.ToDictionary(a => (LCLayeredObject)a, a => a.IsVisible);
             _oldSceneObjectToIsLocked = _objects.ToDictionary(a => (LCLayeredObject)a, a => a.IsLocked);
+            // Taken together with the root snapshots, because Execute overwrites the children.
+            _hiddenChildren = keepHiddenChildren
+                ? FindHiddenChildren(_objects)
+                : new HashSet<LCSceneObject>();
             DisplayName = Resources.Cmd_AddObjectsToLayer;
         }
 
@@ -85,12 +112,7 @@
                 sceneObject.IsVisibleFeatureEnabled = _layer.IsVisible;
                 sceneObject.IsVisible = _layer.IsVisible && sceneObject.IsVisible;
                 sceneObjectToVisible.Add(sceneObject);
-                foreach (var child in sceneObject.GetAllChildren<LCSceneObject>())
-                {
-                    // Children take the root's resulting visibility, whatever they had before.
-                    child.IsVisible = sceneObject.IsVisible;
-                    sceneObjectToVisible.Add(child);
-                }
+                sceneObjectToVisible.AddRange(ApplyVisibilityToChildren(sceneObject));
             }
             sceneObjectToVisible = sceneObjectToVisible.Distinct().ToList();
             ChangeVisibility(sceneObjectToVisible);
@@ -119,15 +141,57 @@
                     sceneObject.IsVisible = _oldSceneObjectToVisible[sceneObject] && layer.IsVisible;
                     sceneObjectToVisible.Add(sceneObject);
 
-                    var children = sceneObject.GetAllChildren<LCSceneObject>();
-                    children.ForEach(x => x.IsVisible = sceneObject.IsVisible);
-                    sceneObjectToVisible.AddRange(children);
+                    sceneObjectToVisible.AddRange(ApplyVisibilityToChildren(sceneObject));
                 }
             }
             sceneObjectToVisible = sceneObjectToVisible.Distinct().ToList();
             ChangeVisibility(sceneObjectToVisible);
         }
 
+        /// <summary>
+        /// Collects the children that are hidden although their root object is visible.
+        /// </summary>
+        private static HashSet<LCSceneObject> FindHiddenChildren(IEnumerable<LCSceneObject> roots)
+        {
+            var hiddenChildren = new HashSet<LCSceneObject>();
+
+            foreach (var root in roots)
+            {
+                // Under a hidden root a child may be hidden only because of the root, so its
+                // state says nothing about the child itself.
+                if (!root.IsVisible)
+                {
+                    continue;
+                }
+
+                foreach (var child in root.GetAllChildren<LCSceneObject>())
+                {
+                    if (!child.IsVisible)
+                    {
+                        hiddenChildren.Add(child);
+                    }
+                }
+            }
+
+            return hiddenChildren;
+        }
+
+        /// <summary>
+        /// Gives all children the root's current visibility, except for the remembered hidden
+        /// ones, which stay hidden. Returns the children.
+        /// </summary>
+        private IEnumerable<LCSceneObject> ApplyVisibilityToChildren(LCSceneObject root)
+        {
+            var children = root.GetAllChildren<LCSceneObject>();
+
+            foreach (var child in children)
+            {
+                child.IsVisible = root.IsVisible && !_hiddenChildren.Contains(child);
+            }
+
+            return children;
+        }
+
         private void ChangeVisibility(List<LCSceneObject> sceneObjectToVisible)
         {
             var visibleInstances = new List<LCSceneObject>();
